When the downward cast hits ground, and when it hits an accepted target from the name-pair table, the same snapping steps run: move the cloud, move the ghost, show it and switch the placement markers. Each copy is written out separately, so a change to snapping (height, z-plane, marker state) has to be made twice and the copies can drift apart. Both cases should share one snapping routine, with no change in behaviour.

In Update, two branches repeat the same seven statements. They activate PlacementCloud and put it at the hit point with z forced to 0. They set CurrentGhostLocation to the hit point raised by IncreaseY, move GhostObject there, activate the ghost held by the PointerPlace on the camera's "PlacementExact" child, show PlacementIconArea and hide CannotPlaceHere. One copy sits in the "GroundPeice" case. The other sits in the CanReallyPlace case after the long name-pair table, and the only extra step there is a call to DisableParticles. The z = 0 rule and the IncreaseY offset are both written twice. If someone adjusts one copy, for example the plane the ghost lives on, ground placement and stacked placement stop agreeing.

I plan to move those statements into one private method that snaps to the current hit and shows the ghost. Both branches will call it, and the accepted branch will call DisableParticles after it. The comments about z being forced to 0, and the worked example, move into the method's summary so they describe the single copy. The ground branch keeps its note that any ghost is accepted on ground.

I also considered folding the ground check into the name-pair table, so that one CanReallyPlace test drives a single snapping block. That would change behaviour. Ground hits currently leave CanReallyPlace untouched and do not call DisableParticles, and the field is public, so other code may read it. A plain extracted method keeps both of those facts. I am also leaving the refused branch as it is, because it positions only the cloud, turns it red and hides the ghost without moving it. It is different enough that it should not share the helper.

The only ordering change is that DisableParticles now runs after the two NGUITools calls rather than before them. DisableParticles only calls Destroy on the ghost's children, and as its own summary says, Unity defers Destroy to the end of the frame. The marker toggles act on unrelated objects, so the state at the end of the frame is the same. The method reads the hit field, which is only filled when the sphere cast succeeds. Both call sites are inside that successful-cast block, so the helper never sees a stale hit. Nothing public is renamed. MasterGUI still reads CurrentGhostLocation, and PlaceableButton still swaps GhostObject and IncreaseY.

Take a hit at (3, 2, 5) with IncreaseY 1.5. Today the ground path puts the ghost at (3, 3.5, 0) and the cloud at (3, 2, 0), and so does the accepted path, for example "ghost-Cannon(Clone)" over "RebarHori(Clone)". With the shared method both paths give exactly those positions, with the ghost active, the icon shown and the marker hidden. A test should check these positions and visibility states for a ground hit and for an accepted pair. It should also check that a refused pair, such as "ghost-Cannon(Clone)" over "RebarVert(Clone)", still leaves CurrentGhostLocation at its previous value.

@@ -118,18 +118,8 @@
 			//logic for colliding into ground and check if place
 			//case Ground
 			if (hit.collider.gameObject.name == "GroundPeice") {
-				// Ground hits are accepted whichever ghost is active; z is forced to 0 so cloud
-				// and ghost stay on the z = 0 plane.
-				PlacementCloud.SetActive(true);
-				PlacementCloud.transform.position = new Vector3(hit.point.x , hit.point.y , 0);
-				
-				// Example: a hit at (3, 2, 5) with IncreaseY 1.5 puts the ghost at (3, 3.5, 0) and
-				// the cloud at (3, 2, 0).
-				CurrentGhostLocation = new Vector3 (hit.point.x, hit.point.y + IncreaseY, 0); 
-				GhostObject.transform.position = CurrentGhostLocation;
-				Camera.main.transform.FindChild("PlacementExact").gameObject.GetComponent<PointerPlace>().GhostObject.SetActive(true);
-				NGUITools.SetActive(PlacementIconArea , true);
-				NGUITools.SetActive(CannotPlaceHere , false);
+				// Ground hits are accepted whichever ghost is active.
+				SnapGhostToHit();
 				
 			}else {
 				// Names are compared exactly, including the "(Clone)" suffix Unity gives
@@ -229,15 +219,8 @@
 
 				// Same snapping as the ground case, plus destroying the ghost's children.
 				if (CanReallyPlace){
-					PlacementCloud.SetActive(true);
-					PlacementCloud.transform.position = new Vector3(hit.point.x , hit.point.y , 0);
-					
-					CurrentGhostLocation = new Vector3 (hit.point.x, hit.point.y + IncreaseY, 0); 
-					GhostObject.transform.position = CurrentGhostLocation;
-					Camera.main.transform.FindChild("PlacementExact").gameObject.GetComponent<PointerPlace>().GhostObject.SetActive(true);
+					SnapGhostToHit();
 					DisableParticles();
-					NGUITools.SetActive(PlacementIconArea , true);
-					NGUITools.SetActive(CannotPlaceHere , false);
 				}else {
 					// Refused: the cloud shows red at the hit point and the ghost is hidden
 					// without being moved, so CurrentGhostLocation keeps the last accepted spot.
@@ -259,6 +242,24 @@
 
 
 	/// <summary>
+	/// Snaps the cloud to the current hit point and the ghost IncreaseY above it, with z forced to 0
+	/// so both stay on the z = 0 plane, then shows the ghost and the placement icon and hides the
+	/// "cannot place" marker. Example: a hit at (3, 2, 5) with IncreaseY 1.5 puts the ghost at
+	/// (3, 3.5, 0) and the cloud at (3, 2, 0).
+	/// </summary>
+	void SnapGhostToHit(){
+		PlacementCloud.SetActive(true);
+		PlacementCloud.transform.position = new Vector3(hit.point.x , hit.point.y , 0);
+
+		CurrentGhostLocation = new Vector3 (hit.point.x, hit.point.y + IncreaseY, 0);
+		GhostObject.transform.position = CurrentGhostLocation;
+		Camera.main.transform.FindChild("PlacementExact").gameObject.GetComponent<PointerPlace>().GhostObject.SetActive(true);
+		NGUITools.SetActive(PlacementIconArea , true);
+		NGUITools.SetActive(CannotPlaceHere , false);
+	}
+
+
+	/// <summary>
 	/// Unity defers Destroy to the end of the frame, so the loop still visits each child while
 	/// destroying it.
 	/// </summary>
